The cash-out screens always ask the server for their catalogue in Vietnamese. The language is hard-coded as "vi" in the main cash-out request and in both item-list requests (cards and physical items), so a client showing another language cannot get matching names and descriptions. The cash-out history request sends no query at all, so it cannot ask for a language either. Callers should be able to choose the language for these requests. Existing calls that pass nothing must behave exactly as today: the catalogue requests still send "vi", and the history request still sends no query.

Today three senders build a PRXQueryData with language set to the literal "vi": SendPackage_GetDoithuong, SendPackage_GetItemDoithuong and SendPackage_GetItemDoithuongVatpham. The two item senders also fix cate_id, cid and type, and differ only in type ("0" for cards, "1" for physical items). SendPackage_GetLSDoithuong sets only the path to the cash-out history endpoint and leaves query unset. Because JsonMapper serializes whatever the object holds, that request goes out with "query": null. Nothing a caller passes can change the language of any of these packets.

The cause is that the language is written into each method body instead of being passed in. The lobby calls SendPackage_GetDoithuong() and SendPackage_GetLSDoithuong() with no arguments. It calls SendPackage_GetItemDoithuong with a category URL, and the cash-out object calls both item senders with URLs. Every existing call site therefore has to keep compiling and keep producing the same packet. That points to an optional trailing parameter rather than new overloads or a changed signature.

For the default value I want one named constant, DefaultDoithuongLanguage = "vi", public and const. C# only accepts a compile-time constant as a default argument, so a const works there. Making it public also lets UI code compare against it. I considered a static mutable field holding the current language, which would let a settings screen switch it once. It would add hidden global state to a class whose methods are otherwise pure packet builders, and the caller already knows which language it is displaying. A parameter keeps each request self-describing.

A caller that passes null or an empty string should not make the catalogue requests send "language": null or "". Those requests have always carried a language, and the server probably relies on getting one. So the three catalogue senders run the argument through a small private helper, ResolveDoithuongLanguage. It returns the default for null or empty and the given value otherwise. This is part of what the option means, not a general guard: "no choice" means the old language.

The history request needs different handling. Its packet has never carried a query, and I don't want to change what the server receives from the existing no-argument call. So SendPackage_GetLSDoithuong gets an optional language that defaults to null. When it is null or empty, query stays unset exactly as now. When it is set, the request carries a PRXQueryData with only language filled in. The history endpoint sits under the same cash-out service that already accepts a language on the catalogue call, so it probably accepts one too. That still has to be checked against the server before a caller relies on it. Until then no existing caller changes.

Here is an example for an item request with an arbitrary path P. Today SendPackage_GetItemDoithuong(P) produces a query with language "vi", cate_id "0", cid "0", type "0", s 0, n 0, and the remaining string fields null. After the change, SendPackage_GetItemDoithuong(P) and SendPackage_GetItemDoithuong(P, null) produce exactly that packet. SendPackage_GetItemDoithuong(P, "en") differs only in language being "en". The same holds for the physical-item variant, whose type stays "1".

For history, SendPackage_GetLSDoithuong() produces {"path": the history URL, "query": null} both before and after the change. SendPackage_GetLSDoithuong("en") produces the same path with a query object whose language is "en". Since the whole PRXQueryData is serialized, that query also carries s 0, n 0 and null for the other string fields, the same shape every other query in this class has. SendPackage_GetDoithuong() still sends language "vi" to the same URL.

The path comment above the URL in SendPackage_GetDoithuong stays true and stays where it is. The class doc comment about the shared code and type is unaffected, because the packet code, type and path handling don't change. I add short doc comments on the changed senders explaining the default and the empty-string fallback. On the history sender, the comment says the packet keeps "query": null when no language is given, so nobody mistakes the null query for a bug.

Nothing else in the class needs to change. SendPackage_RequestByProxy, the profile calls, the top lists, notifications and registration don't send a language. I leave type = "android" and the other fixed fields alone, since those values are what the server currently receives.

A test should serialize the Content of each changed sender and pin down several things. With no language argument, the output is byte-for-byte what the current code produces. An explicit language appears in the language field. Null and "" on the three catalogue senders fall back to "vi". On the history sender, null and "" keep "query": null, while a real language produces a non-null query containing it.

@@ -56,6 +56,20 @@
     }
 
     /// <summary>
+    /// Language sent to the cash-out (doi thuong) service when a caller does not choose one.
+    /// </summary>
+    public const string DefaultDoithuongLanguage = "vi";
+
+    /// <summary>
+    /// Falls back to DefaultDoithuongLanguage for a null or empty language, so the cash-out
+    /// catalogue requests never send "language": null.
+    /// </summary>
+    private static string ResolveDoithuongLanguage(string language)
+    {
+        return string.IsNullOrEmpty(language) ? DefaultDoithuongLanguage : language;
+    }
+
+    /// <summary>
     /// lấy danh sách thành tích
     /// </summary>
     public static void SendPackage_GetListAchievement(string userid)
@@ -84,7 +98,10 @@
         NetworkModel.Instance.SendRequest(packageData);
     }
 
-    public static void SendPackage_GetDoithuong()
+    /// <summary>
+    /// language defaults to DefaultDoithuongLanguage; null or empty also falls back to it.
+    /// </summary>
+    public static void SendPackage_GetDoithuong(string language = DefaultDoithuongLanguage)
     {
         PRXPackageSender packageData = new PRXPackageSender();
         PRXSenderData sen = new PRXSenderData();
@@ -93,20 +110,23 @@
         sen.path = "http://games.example/cashoutv2/api.php";
         sen.query = new PRXQueryData()
         {
-            language = "vi"
-        };
-        packageData.Content = JsonMapper.ToJson(sen);
-        NetworkModel.Instance.SendRequest(packageData);
-    }
-
-    public static void SendPackage_GetItemDoithuong(string path)
-    {
-        PRXPackageSender packageData = new PRXPackageSender();
-        PRXSenderData sen = new PRXSenderData();
-        sen.path = path;
-        sen.query = new PRXQueryData()
-        {
-            language = "vi",
+            language = ResolveDoithuongLanguage(language)
+        };
+        packageData.Content = JsonMapper.ToJson(sen);
+        NetworkModel.Instance.SendRequest(packageData);
+    }
+
+    /// <summary>
+    /// language defaults to DefaultDoithuongLanguage; null or empty also falls back to it.
+    /// </summary>
+    public static void SendPackage_GetItemDoithuong(string path, string language = DefaultDoithuongLanguage)
+    {
+        PRXPackageSender packageData = new PRXPackageSender();
+        PRXSenderData sen = new PRXSenderData();
+        sen.path = path;
+        sen.query = new PRXQueryData()
+        {
+            language = ResolveDoithuongLanguage(language),
             cate_id = "0",
             cid = "0",
             type = "0"
@@ -115,14 +135,17 @@
         NetworkModel.Instance.SendRequest(packageData);
     }
 
-    public static void SendPackage_GetItemDoithuongVatpham(string path)
-    {
-        PRXPackageSender packageData = new PRXPackageSender();
-        PRXSenderData sen = new PRXSenderData();
-        sen.path = path;
-        sen.query = new PRXQueryData()
-        {
-            language = "vi",
+    /// <summary>
+    /// language defaults to DefaultDoithuongLanguage; null or empty also falls back to it.
+    /// </summary>
+    public static void SendPackage_GetItemDoithuongVatpham(string path, string language = DefaultDoithuongLanguage)
+    {
+        PRXPackageSender packageData = new PRXPackageSender();
+        PRXSenderData sen = new PRXSenderData();
+        sen.path = path;
+        sen.query = new PRXQueryData()
+        {
+            language = ResolveDoithuongLanguage(language),
             cate_id = "0",
             cid = "0",
             type = "1"
@@ -141,11 +164,22 @@
         NetworkModel.Instance.SendRequest(packageData);
     }
 
-    public static void SendPackage_GetLSDoithuong()
+    /// <summary>
+    /// With no language (null or empty) the packet keeps "query": null as before; with one, the
+    /// query carries only that language.
+    /// </summary>
+    public static void SendPackage_GetLSDoithuong(string language = null)
     {
         PRXPackageSender packageData = new PRXPackageSender();
         PRXSenderData sen = new PRXSenderData();
         sen.path = "http://games.example/cashoutv2/historyApi.php";
+        if (!string.IsNullOrEmpty(language))
+        {
+            sen.query = new PRXQueryData()
+            {
+                language = language
+            };
+        }
         packageData.Content = JsonMapper.ToJson(sen);
         NetworkModel.Instance.SendRequest(packageData);
     }
